A padded view has no way to drop its padding for a while and get it back. A screen that empties such a view has to set every side to zero, which throws the old values away, so the caller must keep its own copy to restore them later.

Please let callers switch the padding off and on again, and ask which state it is in. Switching it back on should bring back the earlier values. Any side set while the padding is off should be remembered and show only once it is back on. Views that never use this must behave as they do now.

Every padding setter here writes straight to the layout margins of the inner view. Those margins are the only place the padding lives. The single-side setters read the three other sides back from the same margins and write a fresh UIEdgeInsets, which is how setting sides one after another keeps the earlier values. The setter for all four sides simply overwrites everything.

That works well for padding that is configured once. It works badly for padding that has to go away for a time, say when the content of the view is emptied and the leftover margins would hold open a gap. The only tool for that today is to write zero to the sides, and since the margins are both the visible state and the record of what was wanted, the wanted values are gone as soon as zero is written.

A concrete run shows it. A caller sets AllSidesPadding to 16, and the inner margins become 16 on each side. To remove the padding it sets AllSidesPadding to 0, and all four are now 0. If some other piece of code then sets the top to 24, that setter reads left, bottom and right as 0 and writes 24, 0, 0, 0. The top padding appears at once although the view is meant to have none, and nothing in the class can say that the other three sides used to be 16.

So two things are needed: somewhere to keep the wanted padding while it is not shown, and setters that know to work on that record instead of the live margins. I want a boolean property, IsPaddingCollapsed, since this is a state the caller may want to query as well as change. A pair of methods for collapsing and expanding would do the same job, but the padding is configured entirely through properties already, and a property also fits an object initializer.

For the record I use one nullable UIEdgeInsets, _expandedPadding. It holds a value exactly while the padding is collapsed and is null otherwise. That lets the flag be derived from HasValue, so there is no separate bool that could disagree with the stored insets. It also copes with a remembered padding that happens to be all zeros, which a comparison against UIEdgeInsets.Zero would mistake for the collapsed state.

The tempting alternative is to hold the padding in a field at all times and make the margins a pure output. I decide against it because it changes what uncollapsed views do. The side setters currently start from whatever the inner view's margins are, including UIKit's own defaults and anything other code writes to them directly. A field that starts at zero would wipe out the default on the untouched sides, and a field that is always authoritative would undo direct writes. Reading the live margins whenever nothing is collapsed avoids both problems.

That choice lives in one private property, Padding. Its getter returns the remembered insets if there are any and the live margins otherwise; its setter writes to whichever of the two applies. The side setters then keep their shape and merely go through Padding where they used to touch the margins. The alternative of an if in each setter would repeat the same decision seven times, and one forgotten branch would be enough to make a collapsed view spring open.

Taking the same run under the new behaviour: AllSidesPadding at 16 gives live margins of 16 all round. Setting IsPaddingCollapsed to true stores 16, 16, 16, 16 and makes the live margins zero. Setting the top to 24 now updates the stored insets to 24, 16, 16, 16 and leaves the live margins at zero. Setting the flag back to false writes 24, 16, 16, 16 to the inner view, which is the result the caller would expect.

For a view that never collapses, the arithmetic has to be identical. If the live margins are 8 on every side and the top is set to 10, the present code writes 10, 8, 8, 8. Through Padding the stored value is null, the getter yields the live margins, the same four numbers are assembled, and the setter passes them to the inner view. HorizontalDivider derives from PaddedView and overrides MovedToSuperview and CreateConstraints; neither is affected, because nothing about constraints or attachment changes.

Repeated assignment needs care. If a caller sets the flag to true twice, a naive second pass would read the live margins, by then zero, and store them over the real padding. The setter therefore returns early when the requested state is already the current one. The same check makes setting false on an uncollapsed view harmless, where there would be no stored value to restore.

Expanding has an ordering trap as well. Padding writes to the stored insets for as long as there are any, so the stored value must be read, then cleared, and only then assigned back. Assigning before clearing would copy the insets onto themselves and leave the live margins at zero. I keep a short comment on that line, since the order looks arbitrary otherwise.

Two limits are worth being open about. Code that writes the inner view's margins directly while the padding is collapsed makes them visible immediately, and they are replaced on expanding; the summary on the new property tells callers to use the padding properties instead. Also, on systems where UIKit folds safe area insets into the margins it reports, the value captured on collapsing probably includes that share, so a view lying under the safe area should be checked on a device. The side setters already read the margins back in the same manner, so this is an existing trait and not one I want to alter here.

I do not ask for a layout pass by hand. The present setters rely on UIKit to react when the margins change, and collapsing is the same kind of assignment. Whether content visibly moves depends on its being constrained to the inner view's margins, which is probably how the padding takes effect for callers already. A caller wanting an animation can wrap the assignment in its own animation block.

Tests should pin down the round trip with four different side values, so that a swapped side is caught. Beyond that I want one for a side set while collapsed, checking that the live margins stay zero until expanding; one for collapsing twice and then expanding; one for expanding a view that was never collapsed; and one that sets the paired sides and AllSidesPadding while collapsed. A final check that a single side set on a fresh view leaves the other three at their previous values guards the unchanged path.

@@ -39,11 +39,11 @@
             // one after another keeps the earlier values.
             set
             {
-                View.LayoutMargins = new UIEdgeInsets(
-                    value,
-                    View.LayoutMargins.Left,
-                    View.LayoutMargins.Bottom,
-                    View.LayoutMargins.Right
+                Padding = new UIEdgeInsets(
+                    value,
+                    Padding.Left,
+                    Padding.Bottom,
+                    Padding.Right
                 );
             }
         }
@@ -55,11 +55,11 @@
         {
             set
             {
-                View.LayoutMargins = new UIEdgeInsets(
-                    View.LayoutMargins.Top,
-                    View.LayoutMargins.Left,
-                    value,
-                    View.LayoutMargins.Right
+                Padding = new UIEdgeInsets(
+                    Padding.Top,
+                    Padding.Left,
+                    value,
+                    Padding.Right
                 );
             }
         }
@@ -71,11 +71,11 @@
         {
             set
             {
-                View.LayoutMargins = new UIEdgeInsets(
-                    View.LayoutMargins.Top,
-                    value,
-                    View.LayoutMargins.Bottom,
-                    View.LayoutMargins.Right
+                Padding = new UIEdgeInsets(
+                    Padding.Top,
+                    value,
+                    Padding.Bottom,
+                    Padding.Right
                 );
             }
         }
@@ -87,10 +87,10 @@
         {
             set
             {
-                View.LayoutMargins = new UIEdgeInsets(
-                    View.LayoutMargins.Top,
-                    View.LayoutMargins.Left,
-                    View.LayoutMargins.Bottom,
+                Padding = new UIEdgeInsets(
+                    Padding.Top,
+                    Padding.Left,
+                    Padding.Bottom,
                     value
                 );
             }
@@ -104,10 +104,10 @@
             // Sets left and right to the same value while keeping top and bottom.
             set
             {
-                View.LayoutMargins = new UIEdgeInsets(
-                    View.LayoutMargins.Top,
-                    value,
-                    View.LayoutMargins.Bottom,
+                Padding = new UIEdgeInsets(
+                    Padding.Top,
+                    value,
+                    Padding.Bottom,
                     value
                 );
             }
@@ -120,11 +120,11 @@
         {
             set
             {
-                View.LayoutMargins = new UIEdgeInsets(
-                    value,
-                    View.LayoutMargins.Left,
-                    value,
-                    View.LayoutMargins.Right
+                Padding = new UIEdgeInsets(
+                    value,
+                    Padding.Left,
+                    value,
+                    Padding.Right
                 );
             }
         }
@@ -134,8 +134,65 @@
         /// </summary>
         public nfloat AllSidesPadding
         {
-            // Overwrites all four margins; later single-side setters then adjust from this base.
-            set => View.LayoutMargins = new UIEdgeInsets(value, value, value, value);
+            // Overwrites all four sides; later single-side setters then adjust from this base.
+            set => Padding = new UIEdgeInsets(value, value, value, value);
+        }
+
+        /// <summary>
+        /// The padding to return to while the padding is collapsed; null when it is not collapsed.
+        /// </summary>
+        private UIEdgeInsets? _expandedPadding;
+
+        /// <summary>
+        /// The padding the setters work on: the margins of the inner view, or the remembered
+        /// padding while it is collapsed.
+        /// </summary>
+        private UIEdgeInsets Padding
+        {
+            get => _expandedPadding ?? View.LayoutMargins;
+            set
+            {
+                if (_expandedPadding.HasValue)
+                {
+                    // Stays collapsed; the new value shows once the padding is expanded again.
+                    _expandedPadding = value;
+                }
+                else
+                {
+                    View.LayoutMargins = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses the padding to zero on all sides, or brings it back. Use the padding properties
+        /// to change sides while collapsed: they are remembered and applied on expanding, whereas
+        /// margins set directly on the inner view are replaced.
+        /// </summary>
+        public bool IsPaddingCollapsed
+        {
+            get => _expandedPadding.HasValue;
+            set
+            {
+                // Collapsing twice must not overwrite the remembered padding with zeros.
+                if (value == IsPaddingCollapsed)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    _expandedPadding = View.LayoutMargins;
+                    View.LayoutMargins = UIEdgeInsets.Zero;
+                }
+                else
+                {
+                    var padding = Padding;
+                    // Cleared first so that the assignment below reaches the inner view.
+                    _expandedPadding = null;
+                    Padding = padding;
+                }
+            }
         }
 
         /// <summary>
